The main menu only refreshes when the menu scene is entered or the state becomes PreparingToBattle. If the game state changes in any other way while the menu is on screen, the menu keeps showing the old layout. The threat and Surrender buttons can then stay enabled for actions the new state rejects. A click on such a stale button does nothing and leaves the menu wrong. The threat handlers also leave the level limits entirely to the buttons' enabled state. The menu should follow every state change while it is visible. Each action should apply the same rules its button shows, and a rejected click should still correct the display.

The menu decides what to show in one place, UpdateElements. It fills the value labels from `_gameCore.CurrentPlayerData` and then sets the buttons. Increase is enabled while `ThreatLevelCurrent < ThreatLevelMax`. Decrease is disabled at `ThreatLevelCurrent <= 1`. A later block disables both whenever the state is not PreparingToBattle. The last block shows either the To Battle button or the central panel, depending on whether the state is Battle. The layout is only correct at the moment UpdateElements runs. After that it goes stale.

UpdateElements is reached from two event handlers and from the three click handlers. CurrentEventSystem_SceneChanged refreshes when the new scene name is MainMenu. CurrentEventSystem_GameStateChanged refreshes only when the new state is PreparingToBattle. Its comment says outright that every other state change waits for the next time the menu is entered. That is fine while the player is on another scene. It is wrong when the menu is the scene on screen, because nothing brings the menu back into line until the player leaves and returns or the state becomes PreparingToBattle.

Here is a concrete case. The menu is showing, the state is PreparingToBattle, the current level is 2 and the maximum is 5. Both threat buttons are enabled, To Battle is shown and the central panel is hidden. Now suppose the state moves to Battle while the menu is still current. GameStateChanged fires, the state is not PreparingToBattle, and nothing happens. Both threat buttons stay enabled, To Battle stays visible, and Continue and Surrender stay hidden. If the player taps Increase, IncreaseThreatLevel sees the wrong state and returns silently. The button is still enabled, so the player can keep tapping it with no effect. The reverse case works the same way. If a battle ends in a state other than PreparingToBattle while the menu is up, Surrender stays on screen but refuses to act.

The handlers have a second, related weakness. IncreaseThreatLevel and DecreaseThreatLevel check only the state before calling GameCore. The comment on DecreaseThreatLevel admits that the lower limit of 1 is enforced only through the button's disabled state. The maximum is handled the same way. That is only safe if the button's enabled state is always current, and the first problem shows it is not. Take level 1 in PreparingToBattle with a stale, still-enabled Decrease button. The present handler calls `_gameCore.DecreaseThreatLevel()` anyway. Whatever GameCore does then, probably going below 1 unless it clamps on its own, the menu no longer protects it. There are two copies of the rules, one in UpdateElements and one in the handlers, and only one of them checks the limits.

I see two obvious ways to fix the event side. One is to refresh on every GameStateChanged regardless of scene. That would call UpdateElements far more often than needed, including while the battlefield is on screen, for labels nobody can see. It would also widen the window in which an event could reach UpdateElements before CreateContent has built the labels. The other way is for the menu to know whether it is the current scene. SceneChanged already receives the new scene's name. So I record in a private flag whether that name is MainMenu, and keep it false after any other navigation. SceneChanged probably fires on every navigation, not only on entering the menu, so the flag also clears when the player leaves. GameStateChanged then refreshes when the menu is current, or when the state is PreparingToBattle as it does today. I keep the PreparingToBattle branch because it probably covers the start-up path, where player data and state may settle after the first navigation to MainMenu. I do not want to change that timing.

This keeps the existing ordering rule. Whenever the flag is true, SceneChanged has already run UpdateElements, so CreateContent must already have happened. The extra refresh can therefore never be the first call to touch `_glorsValue`. The constructor comment says both handlers only filter their event and call UpdateElements. That is no longer quite true once SceneChanged also records the flag, so I correct it.

For the rules, I move the threat conditions into two small private predicates and use them from both sides. One says increase is allowed in PreparingToBattle while current is below the maximum. The other says decrease is allowed in PreparingToBattle while current is above 1. In UpdateElements each button is then enabled exactly when its predicate holds. This replaces the current three-step sequence, in which the range checks run first and the state check then disables both buttons, overriding the earlier checks. The results are the same for every input. At current 3 and maximum 3 in PreparingToBattle, Increase is disabled and Decrease enabled. At current 1, Decrease is disabled. In any other state both are disabled. The comments above that block and the summary line that says later checks override earlier ones become false, so I rewrite them to describe the shared rules.

The click handlers use the same predicates. IncreaseThreatLevel calls `_gameCore.IncreaseThreatLevel()` only when the increase predicate holds, and DecreaseThreatLevel does the same with its own. Then each handler calls UpdateElements either way. Refreshing on a rejected click matters. If a stale button lets a tap through, the tap at least brings the menu up to date, so the button that should not have been enabled becomes disabled. In the earlier example, a tap on Increase during Battle now leaves the level alone and disables both threat buttons. It also hides To Battle and shows Continue and Surrender.

Surrender gets the same treatment. It cancels the battle only when the state is Battle, and it always refreshes afterwards. A stale Surrender button tapped after the battle has ended therefore hides the central panel and brings back To Battle, instead of staying on screen. When the state is Battle, the behaviour is as before: CancelBattle, then the refresh swaps the columns.

I considered guarding the Continue button the same way. But it only navigates to the battlefield, which is exactly what To Battle does in every non-battle state. A stale Continue therefore leads the player where To Battle would have, and nothing needs correcting. With the new refresh while the menu is current, it should not stay visible anyway.

A few edge cases need care. If ThreatLevelCurrent is somehow above ThreatLevelMax, Increase is disabled and Decrease enabled, which matches the present lines. The double refresh after Surrender remains. CancelBattle probably raises GameStateChanged, which now refreshes because the menu is current, and then the handler refreshes again. Both calls read the same data, so the second is harmless. Nothing public changes. The class name, constructor signature and scene registration stay the same, so the container resolving MainMenuScene and the start-up check that the menu is the first current scene are unaffected.

The tests I would want are simple. With the menu current and the state moving from PreparingToBattle to Battle, the threat buttons should end up disabled and the central panel shown without re-entering the scene. With another scene current, a change to Battle should leave the menu untouched until the next entry, and entering it should then show the central panel. A decrease click at level 1 should not reach GameCore and should leave Decrease disabled. An increase click at the maximum should not reach GameCore either. A Surrender click outside Battle should not call CancelBattle, but should still leave To Battle visible and enabled.

Overall the menu keeps the same layout, labels and formatting. What changes is that the displayed buttons follow the game state while the menu is visible, and the actions apply the same limits the buttons show.

@@ -60,6 +60,12 @@
         private UILabel _unitsEliminatedValue;
         private UILabel _elapsedTimeValue;
 
+        /// <summary>
+        /// True while the menu is the current scene. Set from SceneChanged, so a state change that
+        /// happens while the menu is on screen can refresh it at once.
+        /// </summary>
+        private bool _isCurrentScene;
+
         public MainMenuScene(DataManager dataManager, SpriteBatch spriteBatch, ScreenHelper screenHelper, EventSystem eventSystem, SceneNavigator sceneNavigator, GameCore gameCore, Localizer localizer, CommonContentManager commonContent) : base(spriteBatch, screenHelper, eventSystem, sceneNavigator, localizer, commonContent)
         {
             _dataManager = dataManager;
@@ -67,8 +73,9 @@
 
             _uriLauncher = new UriLauncher();
 
-            // Both handlers only filter their event and call UpdateElements. They are attached
-            // here, before CreateContent has created the elements that UpdateElements touches.
+            // Both handlers filter their event and call UpdateElements; the scene handler also
+            // records whether the menu is the current scene. They are attached here, before
+            // CreateContent has created the elements that UpdateElements touches.
             CurrentEventSystem.GameStateChanged += CurrentEventSystem_GameStateChanged;
             CurrentEventSystem.SceneChanged += CurrentEventSystem_SceneChanged;
         }
@@ -138,27 +145,30 @@
         }
 
         /// <summary>
-        /// Only the change into PreparingToBattle refreshes the menu here; every other state change
-        /// waits for the next time the menu scene is entered.
+        /// The change into PreparingToBattle always refreshes the menu. Any other state change
+        /// refreshes it only while the menu is the current scene, so its buttons never keep
+        /// offering what the new state rejects; otherwise it waits for the next menu entry.
         /// </summary>
         private void CurrentEventSystem_GameStateChanged()
         {
-            if (_gameCore.State == GameState.PreparingToBattle)
+            if (_isCurrentScene || _gameCore.State == GameState.PreparingToBattle)
                 UpdateElements();
         }
 
         /// <summary>
         /// Entering the menu refreshes it, so totals that changed on other scenes are shown.
+        /// Navigating anywhere else marks the menu as no longer current.
         /// </summary>
         private void CurrentEventSystem_SceneChanged(string sceneName)
         {
-            if (sceneName == SceneNavigator.MainMenu)
+            _isCurrentScene = sceneName == SceneNavigator.MainMenu;
+            if (_isCurrentScene)
                 UpdateElements();
         }
 
         /// <summary>
-        /// Fills every value label and then sets each button's enabled or visible state. Later
-        /// checks in this method override earlier ones.
+        /// Fills every value label and then sets each button's enabled or visible state from the
+        /// current game state and player data.
         /// </summary>
         private void UpdateElements()
         {
@@ -173,24 +183,18 @@
             // seconds (900,610,000,000 ticks) shows as "001.01:01:01".
             string elapsedTime = new TimeSpan(_gameCore.CurrentPlayerData.TicksTotal).ToString("ddd\\.hh\\:mm\\:ss", CultureInfo.InvariantCulture);
             _elapsedTimeValue.UpdateCaption(elapsedTime, CurrentScreenHelper);
-            // Increase is available only while below the stored maximum. With current 3 and max 3
-            // it is disabled.
-            if(_gameCore.CurrentPlayerData.ThreatLevelCurrent < _gameCore.CurrentPlayerData.ThreatLevelMax)
+            // The threat buttons follow the same rules their click handlers check, so a button is
+            // enabled exactly when its click would act. With current 3 and max 3 Increase is
+            // disabled; a level of 1 or lower disables Decrease; outside PreparingToBattle both
+            // are disabled.
+            if(CanIncreaseThreatLevel())
                 _increaseThreatLevelButton.Enable();
             else
                 _increaseThreatLevelButton.Disable();
-            // A level of 1 or lower disables Decrease, so the buttons never offer to go under 1.
-            if(_gameCore.CurrentPlayerData.ThreatLevelCurrent <= 1)
+            if(CanDecreaseThreatLevel())
+                _decreaseThreatLevelButton.Enable();
+            else
                 _decreaseThreatLevelButton.Disable();
-            else
-                _decreaseThreatLevelButton.Enable();
-            // This has to follow the two range checks. Outside PreparingToBattle it disables both
-            // buttons even if the checks above just enabled them.
-            if(_gameCore.State != GameState.PreparingToBattle)
-            {
-                _increaseThreatLevelButton.Disable();
-                _decreaseThreatLevelButton.Disable();
-            }
             // Outside a battle, the whole central panel is hidden and its buttons disabled. During
             // a battle, the To Battle button is hidden and disabled and the central panel is
             // shown, so only one route to the battlefield is clickable.
@@ -213,39 +217,55 @@
         }
 
         /// <summary>
-        /// The state check repeats what UpdateElements does to the button, so a click that lands
-        /// after the state has changed does nothing. The refresh afterwards shows the new level and
-        /// re-applies the minimum and maximum limits.
+        /// Increase is allowed only while preparing for a battle and below the stored maximum.
+        /// </summary>
+        private bool CanIncreaseThreatLevel()
+        {
+            return _gameCore.State == GameState.PreparingToBattle
+                && _gameCore.CurrentPlayerData.ThreatLevelCurrent < _gameCore.CurrentPlayerData.ThreatLevelMax;
+        }
+
+        /// <summary>
+        /// Decrease is allowed only while preparing for a battle and above a level of 1.
+        /// </summary>
+        private bool CanDecreaseThreatLevel()
+        {
+            return _gameCore.State == GameState.PreparingToBattle
+                && _gameCore.CurrentPlayerData.ThreatLevelCurrent > 1;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the button, so a click that lands on a stale button changes
+        /// nothing. The refresh runs either way; it shows the new level, or corrects the buttons
+        /// when the click was rejected.
         /// </summary>
         private void IncreaseThreatLevel()
         {
-            if(_gameCore.State != GameState.PreparingToBattle)
-                return;
-            _gameCore.IncreaseThreatLevel();
+            if(CanIncreaseThreatLevel())
+                _gameCore.IncreaseThreatLevel();
             UpdateElements();
         }
 
         /// <summary>
-        /// Same guard and refresh as IncreaseThreatLevel. The lower limit of 1 is enforced here
-        /// only through the button's disabled state.
+        /// Same rule check and refresh as IncreaseThreatLevel, so the lower limit of 1 holds even
+        /// if the button was still enabled.
         /// </summary>
         private void DecreaseThreatLevel()
         {
-            if(_gameCore.State != GameState.PreparingToBattle)
-                return;
-            _gameCore.DecreaseThreatLevel();
+            if(CanDecreaseThreatLevel())
+                _gameCore.DecreaseThreatLevel();
             UpdateElements();
         }
 
         /// <summary>
-        /// Ignored unless a battle is running. The direct refresh updates the column layout without
-        /// waiting for any event.
+        /// Cancels the battle only if one is running. The direct refresh runs either way, so the
+        /// column layout updates without waiting for any event, and a stale Surrender button is
+        /// replaced by To Battle.
         /// </summary>
         private void Surrender()
         {
-            if(_gameCore.State != GameState.Battle)
-                return;
-            _gameCore.CancelBattle();
+            if(_gameCore.State == GameState.Battle)
+                _gameCore.CancelBattle();
             UpdateElements();
         }
     }
